The triangle tool takes every vertex exactly where the mouse is pressed, so a level base or a true right angle is a matter of luck. Let the user hold Shift while placing the second or third vertex. With Shift, the first edge should lie at a multiple of 15 degrees from horizontal, and the second edge at a multiple of 15 degrees from the first, never folding flat onto its line. The vertex should land on that direction as near the pointer as possible. Presses without Shift, and the first press, must behave as they do now.

The tool builds its triangle one press at a time, and each later press goes straight through: the else branch hands p to SetNextPoint and the surface refreshes. Nothing in that branch looks at the keyboard or at the vertices already placed. A user who wants a horizontal base has to hit the same row twice by hand, and one who wants a right angle has to judge it by eye.

Take a first vertex at (100, 100) and a second press at (180, 110). Today the point handed over is (180, 110), with or without Shift, so the base tilts by about seven degrees. With Shift held I want (180, 100). The direction is about 7.1 degrees, the nearest multiple of 15 is zero, and the closest point on the horizontal through the first vertex keeps the pointer's x.

Continue from that base with a Shift press at (186, 40). The present code passes (186, 40), which leaves the corner a little off square. The direction from (180, 100) is about -84.3 degrees, the nearest step is -90, and the new result is (180, 40). The triangle then has an exact right angle at its second vertex. Without Shift both presses still give the raw points.

For the third vertex I measure the angle from the first edge and not from horizontal. A triangle is described by its corners, so what matters there is the angle between its sides. If the user draws the first edge freely at some slant, measuring from horizontal would offer a right angle only by accident, while measuring from the edge offers it always. When the first edge was itself placed with Shift, the two choices agree, apart from the small error of whole-number coordinates.

Fifteen degrees is the step because it contains 30, 45, 60 and 90, which are the corners people actually draw. A step of 45 would be easier to hit but would leave out the 60 degree corner of an equilateral triangle. I express the step as a half turn divided into twelve, because the number of steps in a half turn is also what tells me when the second edge lies along the first.

That flat case needs its own rule. Rounding the third vertex to zero or twelve steps would put all three points on one line, which is a triangle with no area. With vertices at (100, 100) and (180, 100) and a Shift press at (260, 104), plain rounding gives zero steps. Instead I move one step towards the side the pointer is on, which gives 15 degrees and the vertex (256, 120). The rule applies only when an earlier edge exists, since a horizontal first edge is perfectly good.

There are two obvious ways to pick the distance along the chosen direction. One keeps the pointer's distance from the last vertex, the other projects the pointer onto the ray. I take the projection, because the vertex then stays as close to the pointer as the angle allows, and on a horizontal or vertical edge it lines up with the pointer exactly. The pointer is never more than 15 degrees from the chosen ray, even after the flat rule, so the projected length cannot turn negative.

The calculation needs the earlier vertices. I could try to read them back from the shape, but the only thing the tool relies on is the count from GetPoints, and I do not want to assume what type its elements have or whether the shape adds a helper point of its own. A small list of the points the tool has placed avoids that question. Each accepted press records p after any adjustment, so the third vertex is measured from where the second one really went.

The list has to live and die with the shape reference. At present _viewPolygon is set to null in three places: on completion, when another kind of press ends the tool, and in beginWithNewObject. If one of them left old vertices behind, the next triangle would snap against the previous one. I therefore route all three through one small method that drops the reference and empties the list. None of this changes when the tool finishes or what it discards, since those decisions still rest on the count the shape reports.

The modifier is read with Control.ModifierKeys at the moment of the press, because the mouse event arguments carry no key state. Shift may be pressed for one vertex and released for the next, and each press is judged by itself. The first press has no edge to align, so Shift does nothing there. A press that ends the tool early never reaches the snapping code, and a left double click still ends it as the header describes.

Some limits remain. Coordinates are integers, so on very short edges the real angle can miss the step by a few degrees. If the pointer sits exactly on the last vertex, the projection has length zero and the point comes back unchanged, as happens today. A snapped vertex can also land slightly outside the area when the press is close to its border. The drawing coordinates are probably scaled equally in both directions; if some surface stretches one axis, the angles would hold in drawing units and not on the screen.

There is no live preview of the snapped edge. The tool knows how to add a point to the shape, but I have no evidence here of a way to move a provisional one, and adding points during a mouse move would disturb the completion count. The refresh after each press shows the result at once, which is enough for a tool driven by presses. The header comment does need to change, because it says the work in progress sits in one static field and says nothing of Shift.

A test should pin the three worked points: (180, 100) for the base, (180, 40) for the right angle and (256, 120) for the flat case. It should also place a slanted first edge without Shift and check that the third vertex can still be squared to it. The same presses without Shift must give the raw coordinates. Finally, it should abandon a shape after two vertices, start another, and confirm that the new second vertex is measured from the new first one. Shift has to be simulated at the keyboard level, so a manual check is probably the practical route for that part.

@@ -3,10 +3,17 @@
  * ViewTriangleEx and adds it via AddNewObjectForView, and later presses add points with
  * SetNextPoint. Once the shape reports more than two points, the tool finishes and returns to the
  * pointer. Any other press, including a left double click, ends the tool early and discards a
- * shape with two or fewer points. The shape in progress is held in one static field, which
- * beginWithNewObject clears.
+ * shape with two or fewer points.
+ *
+ * Holding Shift while placing the second or third vertex snaps the new edge to steps of 15 degrees:
+ * the first edge is measured from horizontal, the second edge from the first one. The second edge is
+ * never snapped onto the line of the first, because the triangle would have no area.
+ *
+ * The shape in progress and the vertices placed for it are held in static fields, which are cleared
+ * together when the tool ends and by beginWithNewObject.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -20,7 +27,16 @@
     /// </summary>
     public class ToolViewTriangleEx : ToolObject
     {
+        // Number of snapping steps in half a turn; a second edge at a multiple of this is flat.
+        private const int StepsPerHalfTurn = 12;
+
+        // Snapping step in radians (15 degrees).
+        private const double AngleStep = Math.PI / StepsPerHalfTurn;
+
         static private ViewTriangleEx _viewPolygon;
+
+        // Vertices placed so far for _viewPolygon, in order and after any snapping.
+        static private readonly List<Point> _vertices = new List<Point>();
         
         /// <summary>
         /// OnMouseDown 鼠标左键事件 出入口
@@ -39,14 +55,19 @@
                     AddNewObjectForView(surfaceBox, _viewPolygon);
                 }
                 else{
+                    if((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                    {
+                        p = SnapToAngleStep(p);
+                    }
                     _viewPolygon.SetNextPoint(p);
                 }
+                _vertices.Add(p);
                 surfaceBox.Refresh();
                 // Completion check after each added point. Clearing the field here means the next
                 // press with this tool starts a new triangle.
                 if(_viewPolygon.GetPoints().Count > 2)
                 {
-                    _viewPolygon = null;
+                    ForgetShape();
                     surfaceBox.ActiveTool = DrawToolType.Pointer;
                     surfaceBox.GraphicsList.OnSelectChanged();
                 }
@@ -60,7 +81,7 @@
                 }
                 // Cleared in every case, so a shape with more than two points is kept but no
                 // longer extended.
-                _viewPolygon = null;
+                ForgetShape();
                 surfaceBox.ActiveTool = DrawToolType.Pointer;
                 surfaceBox.GraphicsList.OnSelectChanged();
             }
@@ -115,8 +136,54 @@
         }
         
         public static new void beginWithNewObject() {
-            // Drops the reference only; the object stays in the graphics list.
+            // Drops the tool's own state only; the object stays in the graphics list.
+            ForgetShape();
+        }
+
+        /// <summary>
+        /// Clears the shape in progress together with its recorded vertices
+        /// </summary>
+        private static void ForgetShape()
+        {
             _viewPolygon = null;
+            _vertices.Clear();
+        }
+
+        /// <summary>
+        /// Moves a point so that the edge from the last vertex to it lies on an angle step
+        /// </summary>
+        /// <param name="target">the point that was pressed</param>
+        /// <returns>the point nearest to target on the chosen direction</returns>
+        private static Point SnapToAngleStep(Point target)
+        {
+            Point last = _vertices[_vertices.Count - 1];
+            bool hasEdge = _vertices.Count > 1;
+            // The first edge is measured from horizontal, the next one from the edge before it.
+            double reference = hasEdge ? GetDirection(_vertices[_vertices.Count - 2], last) : 0;
+
+            double steps = (GetDirection(last, target) - reference) / AngleStep;
+            int nearest = (int)Math.Round(steps);
+            if(hasEdge && nearest % StepsPerHalfTurn == 0)
+            {
+                // All vertices would be on one line: take the next step on the pointer's side.
+                nearest += steps < nearest ? -1 : 1;
+            }
+
+            double angle = reference + nearest * AngleStep;
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            // Project the pressed point onto the chosen direction.
+            double length = (target.X - last.X) * cos + (target.Y - last.Y) * sin;
+            return new Point(last.X + (int)Math.Round(length * cos),
+                             last.Y + (int)Math.Round(length * sin));
+        }
+
+        /// <summary>
+        /// Direction in radians from one point to another
+        /// </summary>
+        private static double GetDirection(Point from, Point to)
+        {
+            return Math.Atan2(to.Y - from.Y, to.X - from.X);
         }
     }
 }
